The Crocodile Dentist test stops once the crocodile opens again after a bite. It never checks that the teeth come back up and that a second round can be played to another bite. Add coverage for a full second round, as a player would expect.

The current crocodile test presses all twelve teeth, hears the bite, and sees the head close. It then taps the crocodile and sees the head open again. That shows the head sprite changes back. It does not show that the game is playable again. If the teeth stayed pressed after opening, the test would still pass, yet a player tapping the teeth a second time would get no bite.

I want a separate test for the second round rather than a longer first test. The first test already covers closing the table, and its marks line up with the indices s[1] to s[5]. A new Fact keeps its own short run. It presses all teeth, taps the crocodile, waits a few frames, calls sounds, then presses all teeth again and calls sounds and screen. Splitting on the marks gives s[1] for the first round's sounds, s[2] for the second round's sounds and s[3] for the screen. I expect se.heavy in s[1] and s[2], and Head_Close in s[3].

Both tests need the same press-every-tooth command. Copying Repeat("tap " + c + "crocodile__Tooth__Roots[#]", 12) into a new place invites a typo in the id or the count, so I move it into a small Teeth helper next to Repeat. For the class prefix "ui.gameplay.crocodile_Dentist.cls.", the helper produces exactly the same string as today: twelve taps, crocodile__Tooth__Roots[0] through [11], each followed by "; ". The first test's command text therefore does not change.

There is one edge case in the new test. If sounds lists every sound since the start instead of since the last call, then s[2] would contain se.heavy from the first bite alone. In that case the real proof of the second round is Head_Close in s[3]. The head was open just before, so the only way it is closed there is a new bite. The "frames 30" after the reopening tap gives any opening animation time to settle before the teeth are pressed again. It mirrors the waits the other table games already use after a reset.

@@ -15,6 +15,12 @@
         return s;
     }
 
+    // Every one of the crocodile's twelve teeth pressed once, in order.
+    static string Teeth(string cls)
+    {
+        return Repeat("tap " + cls + "crocodile__Tooth__Roots[#]", 12);
+    }
+
     [Fact]
     public void Crocodile_Dentist_Bites_On_A_Pressed_Tooth_And_Opens_Again()
     {
@@ -22,13 +28,28 @@
         {
             // Every tooth pressed: one of them bites, the last one up at the latest; a tap on the crocodile opens it again.
             string c = "ui.gameplay.crocodile_Dentist.cls.";
-            string[] s = run.Run(Host_Run.load + open + "screen; " + Repeat("tap " + c + "crocodile__Tooth__Roots[#]", 12) + "sounds; screen; " +
+            string[] s = run.Run(Host_Run.load + open + "screen; " + Teeth(c) + "sounds; screen; " +
                 "tap " + c + "crocodile__Root; screen; tap " + c + "button__Close__Root; frames 5; screen").Split(marks, StringSplitOptions.None);
             Assert.Contains("sprite UI_Gameplay_Crocodile_Dentist_Head_Open", s[1]);
             Assert.Contains("sound se.heavy", s[2]);
             Assert.Contains("sprite UI_Gameplay_Crocodile_Dentist_Head_Close", s[3]);
             Assert.Contains("sprite UI_Gameplay_Crocodile_Dentist_Head_Open", s[4]);
             Assert.Contains("label 150,60", s[5]);
+        }
+    }
+
+    [Fact]
+    public void Crocodile_Dentist_Bites_Again_In_A_Second_Round_After_Opening()
+    {
+        using (Host_Run run = Host_Run.World("Shop_Table_Game_Crocodile_Dentist", "151,60,1,1"))
+        {
+            // Opening the crocodile puts its teeth back up: pressing them all again ends in a second bite.
+            string c = "ui.gameplay.crocodile_Dentist.cls.";
+            string[] s = run.Run(Host_Run.load + open + Teeth(c) + "tap " + c + "crocodile__Root; frames 30; sounds; " +
+                Teeth(c) + "sounds; screen").Split(marks, StringSplitOptions.None);
+            Assert.Contains("sound se.heavy", s[1]);
+            Assert.Contains("sound se.heavy", s[2]);
+            Assert.Contains("sprite UI_Gameplay_Crocodile_Dentist_Head_Close", s[3]);
         }
     }
 
